The login screen sends whatever is in the form straight to sign-in. An empty email, an empty password or plain text that is not an address still shows the loader. It runs the connectivity probe and calls the server. The user then gets a generic failure that does not say which field is wrong. Stray spaces around a pasted email also reach the server unchanged.

Sign-in should check the form first and trim the email. It should report a missing or malformed email, or a missing password, without contacting anything. It should also tell the view which field has the problem, so it can be highlighted.

Today the Authenticate command does two things and nothing else. It calls ShowLoader and then fires AuthenticateAndPopulateData without awaiting it. The header comment describes what that method does. It probes Constants.CheckUrl, asks IServersFetcher to authenticate with Email and Password, and judges success by whether LocalUserData holds user info afterwards. Nowhere along that path does anything look at what the user typed. The two bound strings go to the fetcher exactly as they sit in the email and password fields, null included.

The effect is easy to trace. Take an empty Email and a Password of "secret". Pressing sign-in shows the loader and waits on the probe for up to its timeout. It then makes a server round trip for an account that cannot exist, and ends in a "Login Failed!" dialog. That dialog carries whatever message the fetcher returned, or the long generic apology. Now take an Email of "abc". It goes through the same loader, probe and server call, with the same unhelpful result. Neither case says that the problem is in the email field, and both cost the user a network wait for something the form already knows.

What I want is a check in front of the network path. If the form is incomplete, no loader appears, nothing is sent, and the user learns which field needs attention. The natural place for it is the Authenticate command itself, ahead of ShowLoader. I do not want it inside AuthenticateAndPopulateData. That method is public and runs as a unit once the loader is up. Its header says it expects the loader to be showing on entry and hides it on every path. A validation failure inside it would have to hide a loader that should never have appeared. Keeping the check in the command keeps that method's contract exactly as it is.

The check lives in a small private method, ValidateCredentials, that returns whether sign-in may proceed. The command returns early when it gets false. The method first trims Email, and only assigns the trimmed value back when it actually differs. That way an already clean field does not raise a pointless change notification that could disturb the caret in a bound text box. Trimming matters because pasted addresses often carry a trailing space or newline. The server would then reject an address the user believes is correct.

For the email I report two distinct problems. An empty field gets "Please enter your email address.". A non-empty value that does not look like an address gets "Please enter a valid email address.". "Looks like an address" is a deliberately loose regular expression: something without whitespace or "@", then one "@", then a domain part with at least one dot. I do not try to be strict. Whether the account exists is still the server's call. A tight pattern would risk refusing real addresses, while this one still catches the empty and obviously malformed cases. The pattern is a static readonly Regex built with RegexOptions.Compiled. It is shared across instances, which matters because the view model is registered as transient in DI. The only new import is System.Text.RegularExpressions.

For the password I refuse only an empty value, with "Please enter your password.". I do not use IsNullOrWhiteSpace here. A password may legitimately contain or even consist of spaces, and the server owns the password policy. I impose no length rule either, since nothing in this class knows what the server accepts.

To let the view mark the offending field, the view model gains EmailError and PasswordError. Each holds a message string or null, and each has a HasEmailError or HasPasswordError companion for easy binding to a highlight. Their setters are private, because only validation should set them. Each setter returns early when the value does not change. Otherwise it raises change events for both the message and its Has companion, following how IsPasswordVisible already notifies IsPasswordHidden. The existing ILoginViewModel surface and the DI registration do not need these members, so nothing outside has to change for the code to compile. The view can bind them when it wants inline hints.

A message that stays up after the user has started fixing the field is misleading. So the Email setter now clears EmailError and the Password setter clears PasswordError, right after their existing change events. The Password setter grows from a one-liner into a block to hold that. Its observable behaviour is otherwise unchanged: it still stores the value and raises "Password". ClearPassword, which runs after a successful login, sets Password to empty. That now also clears any password message, which is harmless because validation had to pass to get there.

Because the view may not bind the new properties yet, a failed check also shows a dialog. Otherwise pressing sign-in with an empty form would appear to do nothing. I reuse the existing "Login Failed!" title and pass the email message if there is one, otherwise the password message. Both field messages are still set at once, so a form with both fields empty marks both. The dialog shows the email message first, matching the order of the fields. The dialog is raised directly from the command, which runs on the UI thread when the user presses the button. No ExecuteOnUIThread wrapper is needed here.

The order inside ValidateCredentials matters. The email is trimmed and assigned before the messages are computed, and the messages are assigned last. Assigning Email clears EmailError, so doing it after setting the message would wipe the message straight away. Computing both messages into locals first and then assigning them avoids that trap.

One effect a caller can notice is that the email reaching the fetcher, and later Constants.Email on success, is now the trimmed value. That is the intent. Everything else on the success and failure paths inside AuthenticateAndPopulateData stays as written, since that method is not touched. The Authenticate comment about not awaiting still holds. The class header described the command as simply showing the loader and starting the method, which would now be false. I rewrite that sentence to describe the form check, the two error properties and the dialog before the loader is shown.

Under the new code, the empty Email with Password "secret" gives EmailError "Please enter your email address.", HasEmailError true and PasswordError null. A "Login Failed!" dialog shows that text, with no loader and no network call. An Email of "abc" gives "Please enter a valid email address." in the same way. An address with a trailing space is trimmed, passes the pattern, and goes on to ShowLoader and AuthenticateAndPopulateData as before, just without the space.

Tests should pin down several cases. Empty or null Email yields the "enter" message and does not start authentication. A value without "@" or without a dot after it yields the "valid" message. An all-space password passes while an empty one fails. A padded email is stored trimmed, and an already trimmed one raises no extra "Email" notification. Editing Email after a failure clears EmailError and flips HasEmailError to false, and the same holds for Password. A form with both fields empty sets both messages while the dialog names the email one.

@@ -1,7 +1,9 @@
 /*
  * Backs the login screen: it holds the bound email, password, remember-me and password-visibility
- * state, and runs sign-in. The Authenticate command shows the loader and starts
- * AuthenticateAndPopulateData. That method first probes Constants.CheckUrl for connectivity, then
+ * state, and runs sign-in. The Authenticate command first checks the form: the email is trimmed
+ * and must look like an address, and the password must not be empty. Problems are reported through
+ * EmailError and PasswordError and a dialog, and nothing is sent. Otherwise it shows the loader and
+ * starts AuthenticateAndPopulateData. That method first probes Constants.CheckUrl for connectivity, then
  * asks IServersFetcher to authenticate and fetch servers. Success is judged by whether
  * LocalUserData now holds user info. On success the credentials go to Constants, the password is
  * cleared, the home view model is shown and ad blocking is enabled. Failures show a dialog, and
@@ -24,6 +26,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Input;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace DalriRen.ViewModel
 {
@@ -34,6 +37,14 @@
 
         private Boolean rememberMe;
         private bool isPasswordVisible;
+        private String emailError;
+        private String passwordError;
+
+        /// <summary>
+        /// Deliberately loose: no whitespace, one "@" and a dot in the domain part. Whether the
+        /// account exists is still decided by the server.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
         private ILocalUserData LocalUserData { set; get; }
         /// <summary>
         /// Resolved from the container on every access, unlike LocalUserData, which is injected
@@ -51,13 +62,19 @@
             set
             {
                 email = value; OnPropertyChanged("Email");
+                // A stale message would keep pointing at text the user has already changed.
+                EmailError = null;
             }
         }
 
         public String Password
         {
             get { return password; }
-            set { password = value; OnPropertyChanged("Password"); }
+            set
+            {
+                password = value; OnPropertyChanged("Password");
+                PasswordError = null;
+            }
         }
 
         public Boolean RememberMe
@@ -88,6 +105,48 @@
                 OnPropertyChanged("IsPasswordVisible");
                 OnPropertyChanged("IsPasswordHidden");
             }
+        }
+
+        /// <summary>
+        /// Message for the email field from the last sign-in attempt, or null when the field is
+        /// fine. Cleared as soon as Email changes.
+        /// </summary>
+        public String EmailError
+        {
+            get { return emailError; }
+            private set
+            {
+                if (emailError == value) return;
+                emailError = value;
+                OnPropertyChanged("EmailError");
+                OnPropertyChanged("HasEmailError");
+            }
+        }
+
+        public bool HasEmailError
+        {
+            get { return !String.IsNullOrEmpty(EmailError); }
+        }
+
+        /// <summary>
+        /// Message for the password field from the last sign-in attempt, or null when the field
+        /// is fine. Cleared as soon as Password changes.
+        /// </summary>
+        public String PasswordError
+        {
+            get { return passwordError; }
+            private set
+            {
+                if (passwordError == value) return;
+                passwordError = value;
+                OnPropertyChanged("PasswordError");
+                OnPropertyChanged("HasPasswordError");
+            }
+        }
+
+        public bool HasPasswordError
+        {
+            get { return !String.IsNullOrEmpty(PasswordError); }
         }
 
         /// <summary>
@@ -171,6 +230,12 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Nothing is sent and no loader appears while the form is incomplete.
+                    if (!ValidateCredentials())
+                    {
+                        return;
+                    }
+
                     ShowLoader();
                     // Not awaited; the method hides the loader itself.
                     AuthenticateAndPopulateData();
@@ -186,6 +251,46 @@
             (View as ILoginView).ClearPassword();
             Password = string.Empty;
         }
+
+        /// <summary>
+        /// Trims the email, then sets EmailError and PasswordError for the current form. When
+        /// anything is wrong it also shows a dialog with the first message and returns false.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            // Leading or trailing spaces usually come from pasting and would only make the
+            // server reject an otherwise correct address.
+            var trimmedEmail = Email?.Trim();
+            if (trimmedEmail != Email)
+            {
+                Email = trimmedEmail;
+            }
+
+            String emailMessage = null;
+            if (String.IsNullOrEmpty(Email))
+            {
+                emailMessage = "Please enter your email address.";
+            }
+            else if (!EmailPattern.IsMatch(Email))
+            {
+                emailMessage = "Please enter a valid email address.";
+            }
+
+            // Spaces can be part of a password, so only an empty one is refused.
+            String passwordMessage = String.IsNullOrEmpty(Password) ? "Please enter your password." : null;
+
+            // Assigned after the trim, because setting Email clears EmailError.
+            EmailError = emailMessage;
+            PasswordError = passwordMessage;
+
+            if (emailMessage == null && passwordMessage == null)
+            {
+                return true;
+            }
+
+            ShowDialog("Login Failed!", emailMessage ?? passwordMessage);
+            return false;
+        }
         /// <summary>
         /// Switches the main area to the sign-up view model, whatever string is passed.
         /// </summary>
